The local replay can only be started and stopped. A teacher or tester who wants to hold a recording at some point has to stop it, and the next start clears the board and begins again.

Let a running replay be paused and resumed from the same payload, keeping whatever is left of that payload's recorded delay. A pause must also hold between passes, so the board is not cleared. A clearing sequence already under way may finish.

Stopping or restarting must work while paused. It should also cut short a wait in progress, without delivering the pending payload.

The replay thread has one piece of control state, the `isPlay` flag, and the only transitions are on and off. `Stop` sets the flag to false, and the loop in `HandleMessage` checks it before the wait that precedes each payload. Nothing represents "still playing, but hold here". Someone who wants to freeze a recording must end it, and a new `Start` spawns a thread that runs the start/clear/delete-page sequence and begins with the first payload again.

The waits are the second half of the problem. Each payload is preceded by `Thread.Sleep`, for up to 5000 ms when the recorded delay is used. Once the thread is in that sleep nothing can reach it, and when it wakes it goes straight on to `OnHandleMessage(msg.Message)` without looking at the flag again. A pause built as one more flag checked next to `isPlay` would therefore let a payload through up to five seconds after the user asked for silence.

So the wait itself has to know about pausing. I put a lock object, `playLock`, beside the flag, add `isPaused`, and replace the sleep with a helper, `WaitWhilePlaying`, which waits on the monitor. `Pause`, `Resume` and `Stop` change the state under the lock and pulse it, so a waiting thread reacts at once. The helper returns true when the delay has run out and playback may go on, and false when the thread has been stopped or replaced.

A simpler option is to keep `Thread.Sleep` and block on an event just after it. That would hold the payload, but the recorded delay would keep running down during the pause, so resuming could release the payload immediately and squash the gap. This client exists to follow recorded timing, so I prefer to count the delay down only while playback is running. Polling in short sleeps would also work, but it adds jitter to small delays and wakes the thread for no reason during a long pause.

Take a payload with a `WaitTime` of 3000, and suppose the user wants to hold it 1000 ms into the wait. Today the only tool is `Stop`: the thread sleeps the other 2000 ms, delivers the payload anyway, and only then sees the flag. With the new wait, `Pause` wakes the thread, about 2000 ms is left in `remain`, and the thread blocks without a timeout. If `Resume` comes a minute later, the payload goes out roughly 2000 ms after that, and the one behind it follows with its own delay.

A payload that nobody interrupts behaves as before. A `WaitTime` of 40 waits 40 ms; a `WaitTime` of 0 or 7000 is outside the 1..5000 range and uses `sleepMillSeconds`. When `Monitor.Wait` times out, the helper sets the remainder to zero instead of measuring it. `Environment.TickCount` is coarse, and a 10 ms wait could look like no time at all and be repeated. The tick count matters only when a pulse cuts a wait short, where an error of a few milliseconds is harmless.

The end of a pass needs the same treatment. After `HandleMessage` returns, the do-while in `OnThread` tests `isPlay` and the thread identity, and then goes round to the clearing sequence. If the user pauses just after the last payload, a hold that lives only in the payload loop would let the board be wiped while the replay is supposedly frozen. Using `WaitWhilePlaying(0)` as the loop condition gives the same answer as today when nothing is paused, and otherwise holds until resume or stop. It also means `FinishCallBack` can call `Pause` to keep the finished drawing on screen.

I leave the clearing sequence itself alone. Holding it halfway would leave the board partly cleared, which is no use to anyone, so a pause requested during it takes effect at the first payload. Likewise, a payload whose wait has already ended may still arrive just as `Pause` returns. I do not hold the lock while calling the handle, because a handler that marshals to another thread, which then calls `Stop`, could deadlock.

`Stop` has to end a pause, otherwise a held thread would block for ever. It clears both flags and pulses under the lock. One visible consequence is that stopping during an ordinary wait no longer delivers the payload being waited for; the pass ends there instead. The final `START_COMMAND` is still sent after the loop exits, so whoever receives the output gets the same closing command as now.

`Start` benefits as well. It asks the previous thread to stop and joins for at most 600 ms, which is shorter than many recorded delays can be, so an old thread can still be asleep when the new one is launched and deliver a stale payload afterwards. Calling `Stop` there wakes the old thread, whether paused or waiting, and a new replay never inherits a pause. The identity check stays in the helper for a thread that is busy elsewhere when the join times out.

`Pause` copies `isPlay` into `isPaused`, so pausing a client that is not playing does nothing and cannot freeze a later start. `Resume` without a pause only causes a harmless wake-up, after which the helper continues with what remains. `HiRemoteFactory` exposes this client through `ClientOfLocal` by its concrete type, so the two new methods are reachable there without touching `IRemoteClient`, and the existing members keep their signatures.

A test should replay a short file with one long gap and record when the handle is called. It should pin down that nothing arrives during a pause, that the held payload arrives after the remaining gap rather than immediately or after the full one, and that no payload is skipped or repeated. Further cases are a pause made from `FinishCallBack`, which must hold back the next clearing sequence, and `Stop` and `Start` while paused: the first must yield only the closing command, the second a fresh, unpaused pass.

@@ -3,7 +3,8 @@
  * LocalMessageHandle.ReadCommandsEx, so playback can follow the recorded timing. Start launches a
  * background thread that loads the wrappers, then repeatedly sends the start/clear/delete-page
  * sequence, waits and delivers each payload, and calls FinishCallBack, until Stop or a newer Start
- * ends it. When the parser factory is not in protobuf mode the raw bytes go straight to the
+ * ends it. Pause holds the replay in place and Resume continues it from the same payload. When the
+ * parser factory is not in protobuf mode the raw bytes go straight to the
  * handle; otherwise each payload is parsed into a point and converted into a message first.
  * ReconnectServer and SendMessage do nothing.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private System.Action<byte[]> handle = null;
         private bool isPlay = false;
+        /// <summary>
+        /// Guards changes of isPlay and isPaused made by Pause, Resume and Stop; pulsed on each.
+        /// </summary>
+        private readonly object playLock = new object();
+        private bool isPaused = false;
         private Thread thread = null;
         /// <summary>
         /// Rebuilt from RePlayFile each time the playback thread starts.
@@ -85,7 +91,7 @@
             // identity check in its loop makes it exit once this.thread is replaced.
             if (null != this.thread)
             {
-                this.isPlay = false;
+                this.Stop();
                 this.thread.Join(600);
             }
 
@@ -114,12 +120,42 @@
         }
 
         /// <summary>
-        /// Clears the flag only; the thread notices it before its next message or at the end of the
-        /// pass.
+        /// Ends any pause and wakes the thread if it is waiting; the payload it was waiting to send
+        /// is dropped.
         /// </summary>
         public void Stop()
         {
-            this.isPlay = false;
+            lock (this.playLock)
+            {
+                this.isPlay = false;
+                this.isPaused = false;
+                Monitor.PulseAll(this.playLock);
+            }
+        }
+
+        /// <summary>
+        /// Holds the replay before its next payload or next pass; does nothing when not playing. A
+        /// clear sequence that is already running finishes first.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this.playLock)
+            {
+                this.isPaused = this.isPlay;
+                Monitor.PulseAll(this.playLock);
+            }
+        }
+
+        /// <summary>
+        /// Continues a paused replay with what was left of the pending payload's delay.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this.playLock)
+            {
+                this.isPaused = false;
+                Monitor.PulseAll(this.playLock);
+            }
         }
 
         private void OnThread()
@@ -153,7 +189,8 @@
                 isFirst = false;
                 this.HandleMessage(messages);
             }
-            while (this.isPlay && Thread.CurrentThread == this.thread);
+            // A pause also holds here, so the next clear sequence does not wipe a paused drawing.
+            while (this.WaitWhilePlaying(0));
 
             // After the loop exits, a final START_COMMAND is sent 20 ms later.
             Thread.Sleep(20);
@@ -188,27 +225,51 @@
 
         }
 
+        /// <summary>
+        /// Waits the given time, not counting time spent paused. Returns false as soon as the
+        /// calling thread is stopped or replaced.
+        /// </summary>
+        private bool WaitWhilePlaying(int millSeconds)
+        {
+            lock (this.playLock)
+            {
+                var remain = millSeconds;
+                while (this.isPlay && Thread.CurrentThread == this.thread)
+                {
+                    if (this.isPaused)
+                    {
+                        Monitor.Wait(this.playLock);
+                        continue;
+                    }
+                    if (remain <= 0)
+                    {
+                        return true;
+                    }
+                    // A timeout means the delay is over; a pulse leaves the rest to be waited.
+                    var begin = Environment.TickCount;
+                    var isPulsed = Monitor.Wait(this.playLock, remain);
+                    remain = isPulsed ? remain - (Environment.TickCount - begin) : 0;
+                }
+                return false;
+            }
+        }
+
         private void HandleMessage(List<LocalMessageHandle.MessageWrapper> msgs)
         {
             foreach (var msg in msgs)
             {
-                // Checked before the wait, so a stop or replacement ends the pass without sending
-                // another payload.
-                if (!this.isPlay || Thread.CurrentThread != this.thread)
+                // Recorded delays outside 1..5000 ms fall back to the default: a first entry with
+                // delay 0 waits sleepMillSeconds, 40 waits 40 ms, and 7000 waits the default.
+                var delay = this.sleepMillSeconds;
+                if (msg.WaitTime >= 1 && msg.WaitTime <= 5000)
+                {
+                    delay = (int)msg.WaitTime;
+                }
+                // The wait comes before sending, so the recorded gap separates each payload from
+                // the one before it. A stop or replacement ends the pass without sending another.
+                if (!this.WaitWhilePlaying(delay))
                 {
                     break;
-                }
-                // Recorded delays outside 1..5000 ms fall back to the default: a first entry with
-                // delay 0 waits sleepMillSeconds, 40 waits 40 ms, and 7000 waits the default.
-                if (msg.WaitTime < 1 || msg.WaitTime > 5000)
-                {
-                    Thread.Sleep(this.sleepMillSeconds);
-                }
-                else
-                {
-                    // The wait comes before sending, so the recorded gap separates each payload
-                    // from the one before it.
-                    Thread.Sleep((int)msg.WaitTime);
                 }
 
                 this.OnHandleMessage(msg.Message);
